The avatar costume code is laid out inconsistently, which makes simple logic slower to read and riskier to touch. Some early-exit guards have no braces while the conditions beside them do, one else is jammed against its closing brace, and the case labels that write an item ID into the costume record sit level with their switch. Committing the costume parts also reads backwards, asking first whether each part is missing. Bring these spots to one clear layout, with the equipped case stated first. This is readability only: results, names and call signatures must stay exactly as they are.

The problem here is presentation, not behaviour. The logic in these methods is simple, yet the way it is written changes from one method to the next, so a reader has to work out whether a difference in shape signals a difference in meaning. It never does in the places I am looking at, and that is the argument for levelling them.

The guards are the most scattered case. GetCostumeMotion skips the face with a continue on the same line as its if, directly above a braced condition that tests the motion key. The part-only EquipOnly and the set branch of SetPartsBaseData put a bare return on the same line as the test. Unequip and the two isChanged properties drop the return to its own line but still leave out the braces. That is two unbraced layouts for one idea, next to code that braces its conditions.

I want the braced form for all of them. The alternative is to settle on the one-line form, which is shorter, but it hides an exit at the end of a line, and the exit is the most important thing about a guard. Braces also mean that a second statement added later lands inside the condition without anyone having to remember to add them.

Commit has a different awkwardness. Each of the eight part slots is assigned through a negated ContainsKey test wrapped in its own parentheses, with string.Empty as the first result and the real ID last. To read one line I have to undo the negation, and the interesting value is at the far end. Repeating that eight times makes it hard to confirm that the part tested and the part read are the same one.

Turning the condition round fixes this. The line then says that if the inventory holds the part, the slot takes that costume's ID, and otherwise it is empty. Swapping the condition and both results together leaves the value alone. Suppose the hair part holds a costume whose ID is "1w0012". Today ContainsKey gives true, the negation gives false, and the second result, "1w0012", goes into costume.w. Afterwards ContainsKey gives true and the first result, again "1w0012", goes into costume.w.

The empty case is the one that could go wrong if I swapped only half of the expression. With nothing on the vehicle part, ContainsKey is false. The present line negates that to true and stores string.Empty in costume.v; the new line takes its second result, which is also string.Empty. The indexer is still evaluated only when the part is present, so the comment above these lines about the guard mattering remains true and needs no rewording.

I did consider a small helper that takes a part and returns its ID or an empty string. It would shorten Commit further, but it adds a member to a class that other code uses, for what is meant to be a layout clean-up. Keeping the eight direct assignments means each record slot still shows its part right beside it, and it keeps the change easy to check by eye.

In isChangedPet and isChangedDJBox the return expression also squeezes its first conditional, with no spaces around the question mark and colon, while the second conditional on the same line has them. I only add the spaces. The outer negation applies to the result of Equals before and after, and the parentheses stay where they are. With costume.c null and petBase null, both sides become string.Empty, Equals gives true, and isChangedPet gives false, exactly as now. The comment there describes this very case and stays correct.

The generic EquipOnly has an else written hard against the closing brace of the branch above it. Moving it to its own line makes the two outcomes, calling the set action with the loaded item or calling the unset action, easier to tell apart at a glance. Nothing about when each action runs is altered.

The largest block is the switch over _parts in SetPartsBaseData. Its case labels stand in the same column as the switch keyword and as the brace that closes it, so the eye cannot use indentation to find where the switch ends. Thirteen cases of three lines each make that noticeable. I indent the labels one level and their bodies one further, and leave the order, the labels and the assigned slots untouched. An ID that resolves to part x still goes into costume.x, and a part with no label still leaves the record as it was.

It is tempting to replace that switch with something driven by the part's name, since every case copies pItemId into the slot with the matching letter. I am not doing that. It would move the mapping from something the compiler checks to something resolved at run time, and it would deserve its own discussion. The explicit list is long but plain, and correct indentation is enough to make it comfortable to scan.

Callers should notice nothing. The controller equips a costume and then calls Commit, and the avatar's own code calls Reset; both rely on results and on member names, and I touch neither. No signature changes, no member appears or disappears, and no field of the serialised types is involved, so saved scenes and data are probably unaffected by construction.

Since the intent is no change in outcome, any test should pin the spots where a slip is possible. For Commit, I would check one equipped part and one empty part in the same avatar, so that a ternary with only half of it turned round fails at once, and ideally give each of the eight parts a distinct ID to catch a crossed slot. For Unequip, calling it on an empty part should still return false. For the isChanged properties, null against no item should still report no change, and a null costume should still give false.

For SetPartsBaseData, a set-type ID that does not parse as an integer, such as "abc" if it were classed as a set, should still return before any member is applied, and one ID per listed part should end up in its own slot. Beyond that, the check is mostly careful reading: ignoring whitespace, what remains should be the braces, the moved else and the eight reversed conditionals in Commit, and anything else would be a mistake on my side.

@@ -195,7 +195,9 @@
             List<string> _result = new List<string>();
             for (int i = 0; i < 7; i++) {
                 UIHelper.PartsCostume _costumeParts = AVATAR_PARTS.GetParts(i);
-                if (_costumeParts == AVATAR_PARTS.FACE) continue;
+                if (_costumeParts == AVATAR_PARTS.FACE) {
+                    continue;
+                }
                 string _motionKey = GetCostumeMotionKey(_costumeParts);
                 if (!string.IsNullOrEmpty(_motionKey)) {
                     _result.Add(_motionKey);
@@ -213,16 +215,16 @@
         public void Commit() {
             // Each slot gets the equipped costume's ID or empty; the ContainsKey guard matters
             // because the indexer returns null for a part that is not equipped.
-            costume.f = (!costumeInv.ContainsKey(AVATAR_PARTS.FACE)) ? string.Empty : costumeInv[AVATAR_PARTS.FACE].ID;
-            costume.a = (!costumeInv.ContainsKey(AVATAR_PARTS.HAND_ACC)) ? string.Empty : costumeInv[AVATAR_PARTS.HAND_ACC].ID;
-            costume.b = (!costumeInv.ContainsKey(AVATAR_PARTS.BACK_ACC)) ? string.Empty : costumeInv[AVATAR_PARTS.BACK_ACC].ID;
-
-            costume.w = (!costumeInv.ContainsKey(AVATAR_PARTS.HAIR)) ? string.Empty : costumeInv[AVATAR_PARTS.HAIR].ID;
-            costume.x = (!costumeInv.ContainsKey(AVATAR_PARTS.JACKET)) ? string.Empty : costumeInv[AVATAR_PARTS.JACKET].ID;
-            costume.y = (!costumeInv.ContainsKey(AVATAR_PARTS.PANTS)) ? string.Empty : costumeInv[AVATAR_PARTS.PANTS].ID;
-            costume.z = (!costumeInv.ContainsKey(AVATAR_PARTS.SHOES)) ? string.Empty : costumeInv[AVATAR_PARTS.SHOES].ID;
-
-            costume.v = (!costumeInv.ContainsKey(AVATAR_PARTS.VEHICLE)) ? string.Empty : costumeInv[AVATAR_PARTS.VEHICLE].ID;
+            costume.f = costumeInv.ContainsKey(AVATAR_PARTS.FACE) ? costumeInv[AVATAR_PARTS.FACE].ID : string.Empty;
+            costume.a = costumeInv.ContainsKey(AVATAR_PARTS.HAND_ACC) ? costumeInv[AVATAR_PARTS.HAND_ACC].ID : string.Empty;
+            costume.b = costumeInv.ContainsKey(AVATAR_PARTS.BACK_ACC) ? costumeInv[AVATAR_PARTS.BACK_ACC].ID : string.Empty;
+
+            costume.w = costumeInv.ContainsKey(AVATAR_PARTS.HAIR) ? costumeInv[AVATAR_PARTS.HAIR].ID : string.Empty;
+            costume.x = costumeInv.ContainsKey(AVATAR_PARTS.JACKET) ? costumeInv[AVATAR_PARTS.JACKET].ID : string.Empty;
+            costume.y = costumeInv.ContainsKey(AVATAR_PARTS.PANTS) ? costumeInv[AVATAR_PARTS.PANTS].ID : string.Empty;
+            costume.z = costumeInv.ContainsKey(AVATAR_PARTS.SHOES) ? costumeInv[AVATAR_PARTS.SHOES].ID : string.Empty;
+
+            costume.v = costumeInv.ContainsKey(AVATAR_PARTS.VEHICLE) ? costumeInv[AVATAR_PARTS.VEHICLE].ID : string.Empty;
 
             // Pet, DJ box and effect are not in the inventory; their IDs come from the separate
             // slot fields, empty when unset.
@@ -260,19 +262,21 @@
 
         public bool isChangedPet {
             get {
-                if (costume == null)
+                if (costume == null) {
                     return false;
+                }
                 // Null and empty are treated alike on both sides. For example, with costume.c null
                 // and no pet set, empty is compared with empty, so this reports no change.
-                return !(string.IsNullOrEmpty(costume.c)?string.Empty:costume.c).Equals((petBase == null) ? string.Empty : petBase.ID);
+                return !(string.IsNullOrEmpty(costume.c) ? string.Empty : costume.c).Equals((petBase == null) ? string.Empty : petBase.ID);
             }
         }
 
         public bool isChangedDJBox {
             get {
-                if (costume == null)
+                if (costume == null) {
                     return false;
-                return !(string.IsNullOrEmpty(costume.d)?string.Empty:costume.d).Equals((djboxBase == null) ? string.Empty : djboxBase.ID);
+                }
+                return !(string.IsNullOrEmpty(costume.d) ? string.Empty : costume.d).Equals((djboxBase == null) ? string.Empty : djboxBase.ID);
             }
         }
 
@@ -280,7 +284,9 @@
         /// An empty ID is skipped, so that part is simply absent from the inventory.
         /// </summary>
         void EquipOnly(string pConstume, UIHelper.PartsCostume pParts) {
-            if (string.IsNullOrEmpty(pConstume)) return;
+            if (string.IsNullOrEmpty(pConstume)) {
+                return;
+            }
             costumeInv.Add(pParts, new NetData.Costume(pConstume, pParts));
         }
 
@@ -295,7 +301,8 @@
                 K item = new K();
                 item.SetData(pConstume, string.Empty, true);
                 pSetAction(item);
-            }else {
+            }
+            else {
                 pUnsetAction();
             }
         }
@@ -334,8 +341,9 @@
         /// is removed, whatever its part; otherwise only that part is cleared.
         /// </summary>
         public bool Unequip(NetData.Costume pCostumeBase) {
-            if (!costumeInv.ContainsKey(pCostumeBase.PARTS))
+            if (!costumeInv.ContainsKey(pCostumeBase.PARTS)) {
                 return false;
+            }
             NetData.Costume _costumeBase = costumeInv[pCostumeBase.PARTS];
             if (_costumeBase.param.set_id > 0) {
                 costumeInv.list.RemoveAll(x => x.value.param.set_id == _costumeBase.param.set_id);
@@ -498,7 +506,9 @@
                 int _setId;
                 bool _isset = int.TryParse(pItemId, out _setId);
                 // A set ID that does not parse as an integer is ignored.
-                if (!_isset) return;
+                if (!_isset) {
+                    return;
+                }
                 List<AvatarCostumeParam> _costumeList = NetTable.GetAvatarCostumeParamListSetIDAndGender(_setId, sex);
                 for (int i = 0; i < _costumeList.Count; i++) {
                     if (_costumeList[i] != null) {
@@ -513,45 +523,45 @@
             // record unchanged.
             UIHelper.GetCostumeID(pItemId, out _parts, null);
             switch (_parts) {
-            case UIHelper.PartsCostume.w:
-                costume.w = pItemId;
-                break;
-            case UIHelper.PartsCostume.x:
-                costume.x = pItemId;
-                break;
-            case UIHelper.PartsCostume.y:
-                costume.y = pItemId;
-                break;
-            case UIHelper.PartsCostume.z:
-                costume.z = pItemId;
-                break;
-            case UIHelper.PartsCostume.b:
-                costume.b = pItemId;
-                break;
-            case UIHelper.PartsCostume.a:
-                costume.a = pItemId;
-                break;
-            case UIHelper.PartsCostume.f:
-                costume.f = pItemId;
-                break;
-            case UIHelper.PartsCostume.v:
-                costume.v = pItemId;
-                break;
-            case UIHelper.PartsCostume.c:
-                costume.c = pItemId;
-                break;
-            case UIHelper.PartsCostume.d:
-                costume.d = pItemId;
-                break;
-            case UIHelper.PartsCostume.o:
-                costume.o = pItemId;
-                break;
-            case UIHelper.PartsCostume.e:
-                costume.e = pItemId;
-                break;
-            case UIHelper.PartsCostume.m:
-                costume.m = pItemId;
-                break;
+                case UIHelper.PartsCostume.w:
+                    costume.w = pItemId;
+                    break;
+                case UIHelper.PartsCostume.x:
+                    costume.x = pItemId;
+                    break;
+                case UIHelper.PartsCostume.y:
+                    costume.y = pItemId;
+                    break;
+                case UIHelper.PartsCostume.z:
+                    costume.z = pItemId;
+                    break;
+                case UIHelper.PartsCostume.b:
+                    costume.b = pItemId;
+                    break;
+                case UIHelper.PartsCostume.a:
+                    costume.a = pItemId;
+                    break;
+                case UIHelper.PartsCostume.f:
+                    costume.f = pItemId;
+                    break;
+                case UIHelper.PartsCostume.v:
+                    costume.v = pItemId;
+                    break;
+                case UIHelper.PartsCostume.c:
+                    costume.c = pItemId;
+                    break;
+                case UIHelper.PartsCostume.d:
+                    costume.d = pItemId;
+                    break;
+                case UIHelper.PartsCostume.o:
+                    costume.o = pItemId;
+                    break;
+                case UIHelper.PartsCostume.e:
+                    costume.e = pItemId;
+                    break;
+                case UIHelper.PartsCostume.m:
+                    costume.m = pItemId;
+                    break;
             }
             
         }
